Divider items that use a kind attribute (choices, definitions, notes and flags) are placed into fixed slots by that attribute. When the value matches none of the known slot names, for example because of a typo, the item quietly lands in a fallback slot. It can overwrite a real entry there, and nothing tells the author. The validation pass already warns about unknown element and attribute names, but it never looks at kind values. It should also report a present kind value that selects no slot, using the same once-only warnings, and loading must stay exactly as it is.

The reading pass in LoadEntries2 sorts each detail item into one of five kinds. For the four slotted kinds it reads the attribute named by GetText061 into kind and turns that string into an array index. It does this by comparing kind against a handful of decoded names: exactly, and again in uppercase when SkipAttributes is false. Choices have two slots, definitions and notes have three, and flags have five.

For choices, definitions and notes the index is first set to 0, so an unmatched kind writes to slot 0. For flags the index is not reset. An unmatched flag reuses whatever slot the previous item in the same detail chose. In every case a new object is assigned to the slot, so a mistyped kind silently replaces whatever a correctly named item stored there earlier.

The second pass is meant to catch authoring mistakes. It checks entry attributes, detail children, detail attributes, item names and each item's attribute names against the accepted sets, and it calls AddWarningOnce for anything it does not recognise. It treats GetText061 as an accepted attribute name on choices, definitions, notes and flags. It never looks at the value, so the one mistake that actually corrupts the loaded data goes unreported.

The outcome I want is a warning whenever a slotted item carries a kind value that the reading pass would not map to any slot. The model must not change at all. The header comment promises that the second pass only calls AddWarningOnce, and the method summary promises that every entry is added before any warning is raised. Both stay true if the new check lives in the validation pass and only warns.

One option is to move the slot computation out of the four reading blocks into a shared method and let both passes call it. That would remove the duplication, but it would also rewrite four blocks of working loading code. The flag block has its own quirks: it does not reset index, and its slot 3 and slot 4 checks compare kind exactly even inside the uppercase branch. Reproducing those quirks through a shared method would be easy to get subtly wrong.

I prefer to leave the reading pass untouched and add a small private method, FindDividerSlot. It mirrors the reading pass comparisons for a given slot count and returns -1 when nothing matches. Its order follows the reading blocks. The exact check against DecodedText295 comes first. Then comes either DecodedText296 for slot 1 (two slots) or DecodedText203 and DecodedText296 for slots 1 and 2 (three or five slots). Then come the exact DecodedText306 and DecodedText307 checks for five slots. Last is the uppercase block, which applies only when SkipAttributes is false and repeats the exact 306 and 307 checks the way the flag block does. Returning the slot rather than a bool makes the method directly testable against the reading pass's choices.

A second helper, WarnUnknownDividerKind, reads the kind with the same GetString call the reading pass uses. It returns early when the value is null or empty. Otherwise it calls AddWarningOnce with sourcePath, the item name, the attribute name and the offending value. Including the value in the message means each distinct bad value is reported once, the same way the existing attribute warnings embed the attribute name.

I skip a missing or empty kind on purpose. The reading pass treats an absent kind as a deliberate default: slot 0 for the first three kinds. Warning there would flood ordinary documents that simply omit the attribute. GetString probably returns an empty string for a missing attribute. The reading pass already calls kind.ToUpper() without a null check when SkipAttributes is false, which suggests it is not null, but the helper guards against null anyway.

The checks go into the existing per-kind structure of the validation loop. After the choice attribute loop comes a check with slot count 2. After the definition loop and the note loop come checks with slot count 3. After the flag loop comes a check with slot count 5. Each check uses the same case-insensitive item-name comparison as the block before it. Items whose name is unknown already get the item-level warning and do not reach these checks, and leads are never checked because their accepted attributes do not include the kind attribute. I also extend the comment above the item loop and the file header comment, so both describe the new warning accurately.

Consider a choice item whose kind is a misspelling that equals neither DecodedText295 nor DecodedText296, in either exact or uppercase form. Today the reading pass sets index to 0 and overwrites Entries[0], and the validation pass accepts every attribute name, so the run ends without a single warning. Under the new lines the reading pass does exactly the same. FindDividerSlot returns -1 for that value, and one warning naming the item and the bad value is added.

A second case shows why the helper honours SkipAttributes. Take a flag item whose kind differs from DecodedText295 only in letter case. With SkipAttributes false, the uppercase branch maps it to slot 0, FindDividerSlot returns 0 and no warning is raised. With SkipAttributes true, the reading pass leaves index at whatever the previous item in the same detail chose. FindDividerSlot then returns -1 and the author is told. That is exactly the situation in which the data goes somewhere unexpected.

There is one mismatch I accept. The validation pass recognises item names case-insensitively, while the reading pass accepts an item only by exact name or by the uppercase decoded name. An item in an unusual case might therefore get a kind warning even though the reading pass skipped it entirely. The message only says the value is unrecognised, not where the item was stored, so it stays truthful in that case.

A test should pin several things down. FindDividerSlot returns 0, 1 and 2 for the three definition names with a slot count of 3, returns 1 for DecodedText296 with a slot count of 2, and returns 3 and 4 only for exact DecodedText306 and DecodedText307 with a slot count of 5. Lowercase variants map only when SkipAttributes is false. Beyond the helper, a document with a mistyped kind must load the same entries as before and produce one warning for that value even if it repeats. An item without the kind attribute must produce no new warning.

@@ -4,8 +4,8 @@
  * scalar attributes come from GetInt, GetString and IsTrueValue. Its detail child fills a Detail
  * object holding a lead and fixed-size arrays of choices, definitions, notes and flags, each
  * slotted by a kind attribute. The second pass only calls AddWarningOnce, so it does not alter
- * what the first pass loaded. The sourcePath field, set at the start, prefixes both progress and
- * warning text.
+ * what the first pass loaded. Besides unknown names it reports kind values that select no slot.
+ * The sourcePath field, set at the start, prefixes both progress and warning text.
  */
 using System;
 using System.Collections.Generic;
@@ -475,7 +475,9 @@
 						}
 						// Each item is first checked against the five item kinds. Its attributes
 						// are then checked against the set for its kind, so an unknown item kind
-						// gets only the item-level warning.
+						// gets only the item-level warning. For the four slotted kinds the kind
+						// value is also checked, because the reading pass silently falls back to a
+						// default slot for a value that names none of its slots.
 						for (int k = 0; k < detailNode.ChildNodes.Count; k++)
 						{
 							XmlNode itemNode = detailNode.ChildNodes[k];
@@ -566,6 +568,10 @@
 									}
 								}
 							}
+							if (string.Compare(itemName, SegmentReader.TextAt15242Len46(), true) == 0)
+							{
+								WarnUnknownDividerKind(itemNode, itemName, 2);
+							}
 							// Definitions accept the same five names as choices, matching what the
 							// reading pass takes from GetString.
 							if (string.Compare(itemName, SegmentReader.TextAt14654Len46(), true) == 0)
@@ -600,6 +606,10 @@
 									}
 								}
 							}
+							if (string.Compare(itemName, SegmentReader.TextAt14654Len46(), true) == 0)
+							{
+								WarnUnknownDividerKind(itemNode, itemName, 3);
+							}
 							// Notes accept the same five names as definitions and choices.
 							if (string.Compare(itemName, SegmentReader.TextAt14264Len48(), true) == 0)
 							{
@@ -633,6 +643,10 @@
 									}
 								}
 							}
+							if (string.Compare(itemName, SegmentReader.TextAt14264Len48(), true) == 0)
+							{
+								WarnUnknownDividerKind(itemNode, itemName, 3);
+							}
 							// Flags accept the same five names as the other slotted kinds.
 							if (string.Compare(itemName, SegmentReader.TextAt31600Len54(), true) == 0)
 							{
@@ -665,6 +679,10 @@
 										AddWarningOnce(sourcePath + SegmentReader.DecodedText128() + attributeName + SegmentReader.DecodedText126());
 									}
 								}
+							}
+							if (string.Compare(itemName, SegmentReader.TextAt31600Len54(), true) == 0)
+							{
+								WarnUnknownDividerKind(itemNode, itemName, 5);
 							}
 						}
 					}
@@ -674,5 +692,110 @@
 				this.ReportProgress(sourcePath + SegmentReader.DecodedText111(), 100);
 			}
 		}
+
+		/// <summary>
+		/// Returns the slot that the reading pass of LoadEntries2 picks for a kind value on an item
+		/// with slotCount slots (2 for choices, 3 for definitions and notes, 5 for flags), or -1
+		/// when the value matches none of them. The comparisons mirror the reading pass, including
+		/// the uppercase matches used only when SkipAttributes is false and the exact-only matches
+		/// for slots 3 and 4.
+		/// </summary>
+		private int FindDividerSlot(string kind, int slotCount)
+		{
+			int slot = -1;
+			if (kind == null)
+			{
+				return slot;
+			}
+			if (kind == SegmentReader.DecodedText295())
+			{
+				slot = 0;
+			}
+			if (slotCount == 2)
+			{
+				if (kind == SegmentReader.DecodedText296())
+				{
+					slot = 1;
+				}
+			}
+			else
+			{
+				if (kind == SegmentReader.DecodedText203())
+				{
+					slot = 1;
+				}
+				if (kind == SegmentReader.DecodedText296())
+				{
+					slot = 2;
+				}
+			}
+			if (slotCount == 5)
+			{
+				if (kind == SegmentReader.DecodedText306())
+				{
+					slot = 3;
+				}
+				if (kind == SegmentReader.DecodedText307())
+				{
+					slot = 4;
+				}
+			}
+			if (!SkipAttributes)
+			{
+				string upperKind = kind.ToUpper();
+				if (upperKind == SegmentReader.DecodedText295())
+				{
+					slot = 0;
+				}
+				if (slotCount == 2)
+				{
+					if (upperKind == SegmentReader.DecodedText296())
+					{
+						slot = 1;
+					}
+				}
+				else
+				{
+					if (upperKind == SegmentReader.DecodedText203())
+					{
+						slot = 1;
+					}
+					if (upperKind == SegmentReader.DecodedText296())
+					{
+						slot = 2;
+					}
+				}
+				if (slotCount == 5)
+				{
+					if (kind == SegmentReader.DecodedText306())
+					{
+						slot = 3;
+					}
+					if (kind == SegmentReader.DecodedText307())
+					{
+						slot = 4;
+					}
+				}
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Warns once per distinct value when a slotted divider item carries a kind value that
+		/// selects none of its slots. Items without a kind value are left alone, because the
+		/// reading pass treats a missing kind as the default slot.
+		/// </summary>
+		private void WarnUnknownDividerKind(XmlNode itemNode, string itemName, int slotCount)
+		{
+			string kind = GetString(itemNode, SegmentReader.GetText061());
+			if (string.IsNullOrEmpty(kind))
+			{
+				return;
+			}
+			if (FindDividerSlot(kind, slotCount) < 0)
+			{
+				AddWarningOnce(sourcePath + ": " + itemName + " has an unrecognised " + SegmentReader.GetText061() + " value '" + kind + "'");
+			}
+		}
 	}
 }
